While the move button is being dragged along the bar, the explanation for whichever unit or building button it passes over is shown. Moving it straight from one button to the next, with no empty gap in between, leaves the earlier explanation on screen as well. Two or more explanations can then overlap until the button passes an empty stretch, and after release they stay together for the two-second hold. Dragging should show exactly one explanation at a time: the one for the button currently under the drag, or none.

While dragging, `Update` asks `BuDuiBtnPosition4Index` and then `BuildingBtnPosition4Index` which button the dragged button is over. Neither lookup is a plain query. When a button's x lies within `ConfigData.tileSensitivity` of the dragged button's x, the lookup calls `SetActive(true)` on that button's explanation, places it and sets `isDirection`. Only when both lookups return -1 does `Update` run the loop that deactivates every explanation.

That is the cause of the fault. Nothing ever hides an explanation other than the one just matched while some button is still matched. Take a drag that goes from unit 0 straight to unit 1, or from the last unit to the first building, and suppose the sensitivity windows touch or overlap. One frame activates slot 0. A later frame activates slot 1. Slot 0 is never switched off, because the all-hide branch never runs. Both stay visible, and if the user lets go there, `PressYiDongBtnUp` sees `isDirection` true and schedules `HideExplains` two seconds later. So both remain on screen for that hold as well.

A worked example with assumed values shows it. Say unit 0 sits at x = -3, unit 1 at x = -2.2, and `tileSensitivity` is 0.5. Dragging to x = -2.7 matches unit 0 (-2.7 + 0.5 > -3 and -2.7 - 0.5 < -3), so slot 0 becomes active at x = -2.5. Dragging on to x = -2.4 no longer satisfies -2.4 - 0.5 < -3 for unit 0, but it does match unit 1. Slot 1 becomes active at x = -2.6, and slot 0 is still active at -2.5. Two overlapping texts are visible.

There is a smaller oddity in the same place. When a match is found, `Update` calls the lookup a second time just to build its log line. The side effects therefore run twice per frame. That is harmless now, because they are idempotent, but it is part of the same tangle.

I want showing and hiding decided in one place that knows the single index to display. So the two lookups become pure. They take the `position` argument they already receive, which is currently ignored in favour of `yiDongBtn.transform.position`, though `Update` passes that same value. They compare it against the button list exactly as before and return the index: `i` for a unit, `i + buDuiCount` for a building, or -1. The comparisons stay strict in both directions, as they are now, and the first match in list order still wins.

A new helper, `ShowOnlyExplain(int index)`, takes over the display side. It sets `isDirection` to whether the index is not -1. It deactivates every slot whose position in `humanAndBuildingExplains` differs from the index. Then, if there is an index, it activates that slot and places it with the same rules the lookups used. A unit slot `index` below `buDuiCount` goes at the unit's x + 0.5 for index 0 and x - 0.4 otherwise, at (x, -1, -1). A building slot goes at `BuildingBtnPosition[index - buDuiCount].x - 0.4`. The comments about these offsets and about slot ordering move with the code. The lookup comment now says the given x rather than the dragged button's x, and the old `Update` comment saying the lookups have side effects would become false, so it is rewritten.

I considered a smaller fix that keeps the lookups as they are and just remembers the last shown slot, hiding it when a different one turns on. That leaves the lookups with hidden effects and keeps the duplicated call in the log line. It also spreads the "what is visible" state across three methods. Hiding everything except the target slot is simpler and self-correcting. I skip the target in the hide loop rather than hiding all and re-showing, so the visible slot is never toggled off and on within a frame. Calling `SetActive(false)` on slots that are already inactive every frame costs little, and the old code already deactivated all of them every frame over an empty stretch.

`Update` now calls each lookup at most once per frame. It tries the units first and the buildings only if no unit matched, as before. It logs the same two messages with the same index values, then hands the result to the helper. A building match still logs `i + buDuiCount`, as the old second call did. `BuildingBtnPosition4Index` keeps its two count logs; I leave them alone because they are not part of this fault. The movement line with depth 9.0 stays after the lookup, so the match is still computed from the position set in the previous frame. Changing that order is a separate question.

`PressYiDongBtnUp`'s snap-back branch and `HideExplains` each had their own loop deactivating everything. Both now call `ShowOnlyExplain(-1)`, which hides every slot and clears `isDirection`. In the snap-back branch `isDirection` was already false, so nothing changes there. In `HideExplains`, clearing it is new. A press and release that happen before any `Update` runs would no longer reuse a stale true value from the previous drag and start another two-second hold. Instead the button snaps back at once, which matches the button not being over anything.

Edge cases. An index of -1 leaves the helper with all slots hidden and returns before touching the button lists. The hide loop walks `humanAndBuildingExplains.Length`, so it works for any array size. The program builds that array with 11 entries. Indexing the target slot has the same requirement as before: the array must be at least `buDuiCount + BuildingBtnPosition.Count` long. If a unit and a building button both fall within the window, the unit still wins, because the building lookup is only consulted on -1. The `CancelInvoke` logic in `PressYiDongBtnDown` is untouched. A re-press during the two-second hold still keeps the shown explanation, and the first `Update` of the new drag then corrects the display to whatever is under the button.

Under the new lines the worked example goes differently. At x = -2.7, `BuDuiBtnPosition4Index` returns 0, and the helper shows slot 0 at -2.5 and hides the rest. At x = -2.4 it returns 1, and the helper hides slot 0 and shows slot 1 at -2.6. Exactly one text is visible. Moving on past the last unit into the first building's window gives index `buDuiCount`. The unit slot is then hidden and the building slot appears at the building's x - 0.4.

A test should drive the drag across two adjacent buttons whose windows touch. It should assert that after each frame exactly one element of `humanAndBuildingExplains` is active and that it is the matched index. It should also check that an empty stretch leaves none active and `isDirection` false. A release over a button should keep only that one slot for the hold, and `HideExplains` should leave all slots inactive with the button back at its start point.

@@ -22,18 +22,18 @@
 	void Update()
 	{
 		if (isDragging) {
-			// Each lookup also shows the matched explanation and sets isDirection, so it has
-			// effects beyond returning an index.
-			if (BuDuiBtnPosition4Index(yiDongBtn.transform.position) != -1) {
-				GameManager.Single.Log("BuDuiBtnPosition4Index" + BuDuiBtnPosition4Index(yiDongBtn.transform.position));
-			} else if (BuildingBtnPosition4Index(yiDongBtn.transform.position) != -1) {
-				GameManager.Single.Log("BuildingBtnPosition4Index" + BuildingBtnPosition4Index(yiDongBtn.transform.position));
+			// The lookups only report which button the dragged button is over; showing and hiding
+			// the explanations happens in one place so that at most one is visible at a time.
+			int index = BuDuiBtnPosition4Index(yiDongBtn.transform.position);
+			if (index != -1) {
+				GameManager.Single.Log("BuDuiBtnPosition4Index" + index);
 			} else {
-				isDirection = false;
-				foreach (GameObject explain in humanAndBuildingExplains) {
-					explain.SetActive(false);
+				index = BuildingBtnPosition4Index(yiDongBtn.transform.position);
+				if (index != -1) {
+					GameManager.Single.Log("BuildingBtnPosition4Index" + index);
 				}
 			}
+			ShowOnlyExplain(index);
 
 			// Depth 9.0 is the camera distance used for every screen-to-world conversion here;
 			// keep them equal.
@@ -68,9 +68,7 @@
 			Invoke("HideExplains", 2.0f);
 		} else {
 			yiDongBtn.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(yiDongBtnX, yiDongBtnY, 9.0f));
-			foreach (GameObject explain in humanAndBuildingExplains) {
-				explain.SetActive(false);
-			}
+			ShowOnlyExplain(-1);
 		}
 	}
 
@@ -78,20 +76,10 @@
 	{
 		int count = GameManager.Single.BuDuiBtnPosition.Count;
 		for (int i = 0; i < count; i++) {
-			// A button matches when its x lies within tileSensitivity of the dragged button's x;
+			// A button matches when its x lies within tileSensitivity of the given x;
 			// the first match in list order wins.
-			if (yiDongBtn.transform.position.x + ConfigData.tileSensitivity > GameManager.Single.BuDuiBtnPosition[i].x) {
-				if (yiDongBtn.transform.position.x - ConfigData.tileSensitivity < GameManager.Single.BuDuiBtnPosition[i].x) {
-					humanAndBuildingExplains[i].SetActive(true);
-					isDirection = true;
-					if (i == 0) {
-						// The first unit's explanation sits right of its button (+0.5), the others
-						// left of it (-0.4).
-						humanAndBuildingExplains[i].transform.position = new Vector3(GameManager.Single.BuDuiBtnPosition[i].x + 0.5f, -1, -1);
-					} else {
-						humanAndBuildingExplains[i].transform.position = new Vector3(GameManager.Single.BuDuiBtnPosition[i].x - 0.4f, -1, -1);
-					}
-
+			if (position.x + ConfigData.tileSensitivity > GameManager.Single.BuDuiBtnPosition[i].x) {
+				if (position.x - ConfigData.tileSensitivity < GameManager.Single.BuDuiBtnPosition[i].x) {
 					return i;
 				}
 			}
@@ -106,14 +94,8 @@
 		GameManager.Single.Log(count);
 		GameManager.Single.Log(buDuiCount);
 		for (int i = 0; i < count; i++) {
-			if (yiDongBtn.transform.position.x + ConfigData.tileSensitivity > GameManager.Single.BuildingBtnPosition[i].x) {
-				if (yiDongBtn.transform.position.x - ConfigData.tileSensitivity < GameManager.Single.BuildingBtnPosition[i].x) {
-					isDirection = true;
-					// Explanations are ordered unit entries first, then buildings, so building i
-					// uses slot buDuiCount + i, and the array must be at least that long.
-					humanAndBuildingExplains[buDuiCount + i].SetActive(true);
-					humanAndBuildingExplains[buDuiCount + i].transform.position = new Vector3(GameManager.Single.BuildingBtnPosition[i].x - 0.4f, -1, -1);
-
+			if (position.x + ConfigData.tileSensitivity > GameManager.Single.BuildingBtnPosition[i].x) {
+				if (position.x - ConfigData.tileSensitivity < GameManager.Single.BuildingBtnPosition[i].x) {
 					return i + buDuiCount;
 				}
 			}
@@ -124,8 +106,39 @@
 	void HideExplains()
 	{
 		yiDongBtn.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(yiDongBtnX, yiDongBtnY, 9.0f));
-		foreach (GameObject explain in humanAndBuildingExplains) {
-			explain.SetActive(false);
+		ShowOnlyExplain(-1);
+	}
+
+	// Shows the explanation in slot index next to its button and hides every other one; -1 hides
+	// them all. isDirection follows whether an explanation is shown.
+	void ShowOnlyExplain(int index)
+	{
+		isDirection = index != -1;
+		for (int j = 0; j < humanAndBuildingExplains.Length; j++) {
+			if (j != index) {
+				humanAndBuildingExplains[j].SetActive(false);
+			}
 		}
+		if (index == -1) {
+			return;
+		}
+
+		// Explanations are ordered unit entries first, then buildings, so building i
+		// uses slot buDuiCount + i, and the array must be at least that long.
+		int buDuiCount = GameManager.Single.BuDuiBtnPosition.Count;
+		float x;
+		if (index < buDuiCount) {
+			// The first unit's explanation sits right of its button (+0.5), the others
+			// left of it (-0.4).
+			if (index == 0) {
+				x = GameManager.Single.BuDuiBtnPosition[index].x + 0.5f;
+			} else {
+				x = GameManager.Single.BuDuiBtnPosition[index].x - 0.4f;
+			}
+		} else {
+			x = GameManager.Single.BuildingBtnPosition[index - buDuiCount].x - 0.4f;
+		}
+		humanAndBuildingExplains[index].SetActive(true);
+		humanAndBuildingExplains[index].transform.position = new Vector3(x, -1, -1);
 	}
 }
